The map editor tests check counts more than places. After a saved map is loaded again, only the column, row and tile counts and the vertex count are checked. A loaded map with its tiles in the wrong cells, or with the top and bottom rows swapped, would still pass. Nothing checks that pressing New a second time in the same scene clears the old tiles and resizes the mesh. Nothing checks that a click clears a tile the keys set. I want tests for these so that a map's layout, and not only its tile count, is held in place.

The first map editor test clicks at the centre of a tile with `Point` followed by a `Do("click", …)` on the mouse position. A first click sets the tile and a second clears it. The held keys S, A, X and Z act on the tile under the mouse. `Tiles(empty)` lists the bottom-left corners of every quad whose first uv is not the empty-tile sprite, so a test can say where the tiles are and not just how many there are. The save and load test does not use it. After `OnLoadButtonClicked` it compares `labelCols`, `labelRows` and `labelTiles` with ("3", "2", "2") and the vertex count with 6 * 4, and nothing more.

That is a real gap. The saved text "xxooxx" for tiles set at (2, 1) and (0, 0) of a 3×2 map puts 'o' at indices 2 and 3. So the rows are stored top row first: the top row (row 1) gives "xxo" and the bottom row gives "oxx". A loader that read the rows bottom-up would put the tiles at (2, 0) and (0, 1). It would still report two tiles and still build 24 vertices, and the test would pass. Checking positions after the load closes this, and `Tiles` already does the work.

Working out the corners from the layout the helpers describe: the map is centred and tiles are 16 units, so tile (col, row) of a cols×rows map has its bottom-left at (16·col − 8·cols, 16·row − 8·rows). The existing case agrees: (0, 0) of 4×3 is "-32,-24". For the 3×2 map, (0, 0) is "-24,-16" and (2, 1) is "8,0". With the current ordering the expected array is therefore { "-24,-16", "8,0" }. The swapped reading would give "8,-16" and "-24,0", which fails. `OrderBy(s => s)` is culture-sensitive, but "-24,-16" sorts before "8,0" whether or not the hyphen is weighed, because '2' comes before '8'.

`Tiles` needs the empty sprite's uv. In the load test I take it from the fresh 5×5 map just before loading. A new map is all empty tiles, and the first test already relies on `mesh.uv[0]` being the empty sprite there. After checking the positions I also press X over (2, 1) of the loaded map. The count should drop to "1" and the tiles should be just { "-24,-16" }. This shows the keys act on the loaded map's own size and layout, not on the 5×5 map it replaced.

The second gap is the New button used twice in one scene. `NewMap` always calls `Host.Load("MapEdit")` first, so every test so far starts a map in a clean scene. Nothing shows that an edited map is wiped when New is pressed again. I add a test for this. It starts a 4×3 map and clicks (0, 0), which makes one tile. It then holds S over (2, 1), which covers columns 1 to 3 and rows 0 to 2, nine more tiles, for a total of "10". Then it types 2 and 5 into the column and row labels and taps `OnNewButtonClicked` directly, without reloading. The expected result matches what the first test asserts for a fresh map: "0" tiles, four vertices a tile (here 10 * 4), and every colour the guide colour; the new test also checks that no tiles are drawn. A click at (1, 4) of the 2×5 map then makes one tile at "0,24" (x = 16 − 16, y = 64 − 40). This shows that `Point`'s arithmetic and the mesh agree on the new size.

Several places now repeat the point-then-click pair. I add a small `Click(cols, rows, col, row)` helper beside `Point` and use it in the new cases. I leave the existing clicks as they are, since they still read well. The helper only combines two calls the file already makes, so clicks behave exactly as before.

In the first test, the A key ends with all 12 tiles of the 4×3 map set. I add a click on (1, 1) there. The first test already shows that a click toggles, so it should clear that tile: "11", with "-16,-8" gone from `Tiles`. A second click restores "12". This pins down that clicks and keys edit the same state. A bug where clicks kept their own record of which tiles they had set would show up here.

In the Cuba part, a Z over (3, 5) recolours a tile that is already set, as the saved colour assertion shows. I add a check that `labelTiles` stays "57". This fits the first test, where Z after X over the same tile brings the count back rather than adding one, and it makes sure recolouring an existing tile does not count it twice.

I considered reading the save file again and comparing its `rawTileData` after the round trip instead of checking the mesh. That would test the writer twice and the loader not at all. The mesh corners are what the user sees, and `Tiles` already reads them. I also avoided new pixel painter cases: how a second click on a filled cell behaves is not something the current test shows, and I would only be guessing.

The edge cases are the ones the arithmetic exposes: the bottom-left tile of an odd-sized map (3×2 gives negative x and y), a tile on the centre line ("8,0" has y = 0), and the top row of a taller map than the first (row 4 of 5). Each expected string follows from the 16-unit layout that the existing "-32,-24" and S-key corners already confirm. No existing check is removed or loosened.

@@ -48,6 +48,13 @@
 		Mesh mesh = MapMesh();
 		return Enumerable.Range(0, mesh.vertices.Length / 4).Where(q => !mesh.uv[q * 4].Equals(empty))
 			.Select(q => mesh.vertices[q * 4].x + "," + mesh.vertices[q * 4].y).OrderBy(s => s).ToArray();
+	}
+
+	// A click at the centre of a tile of a cols×rows map.
+	static void Click(int cols, int rows, int col, int row)
+	{
+		Point(cols, rows, col, row);
+		Do("click", Input.mousePosition.x.ToString(), Input.mousePosition.y.ToString());
 	}
 
 	[Fact]
@@ -79,6 +86,37 @@
 		Do("key", "X");
 		Do("key", "Z");
 		Assert.Equal("12", Label("labelTiles"));
+
+		// A click clears a tile the keys set, and sets it again.
+		Click(4, 3, 1, 1);
+		Assert.Equal("11", Label("labelTiles"));
+		Assert.DoesNotContain("-16,-8", Tiles(empty));
+		Click(4, 3, 1, 1);
+		Assert.Equal("12", Label("labelTiles"));
+	}
+
+	[Fact]
+	public void MapEditorNewButtonStartsAnEmptyMapOfTheTypedSize()
+	{
+		NewMap(4, 3);
+		Vector2 empty = MapMesh().uv[0];
+		Click(4, 3, 0, 0);
+		Point(4, 3, 2, 1);
+		Do("key", "S");
+		Assert.Equal("10", Label("labelTiles"));
+
+		// The New button again, without reloading the scene: the old tiles are gone, the mesh sized to the typed map.
+		Do("type", "labelCols", "2");
+		Do("type", "labelRows", "5");
+		Do("tap", "MapEditManager", "OnNewButtonClicked");
+		Assert.Equal("0", Label("labelTiles"));
+		Assert.Equal(10 * 4, MapMesh().vertices.Length);
+		Assert.All(MapMesh().colors, c => Assert.Equal(MapEditManager.guideColor, c));
+		Assert.Empty(Tiles(empty));
+
+		Click(2, 5, 1, 4);
+		Assert.Equal("1", Label("labelTiles"));
+		Assert.Equal(new[] { "0,24" }, Tiles(empty));
 	}
 
 	[Fact]
@@ -98,10 +136,18 @@
 			Assert.Equal(("TestMap", 3, 2, "xxooxx"), (saved.nation, saved.cols, saved.rows, saved.rawTileData));
 
 			NewMap(5, 5);
+			Vector2 empty = MapMesh().uv[0];
 			Do("type", "labelMapFile", "TestMap");
 			Do("tap", "MapEditManager", "OnLoadButtonClicked");
 			Assert.Equal(("3", "2", "2"), (Label("labelCols"), Label("labelRows"), Label("labelTiles")));
 			Assert.Equal(6 * 4, MapMesh().vertices.Length);
+
+			// The tiles come back where they were set, top and bottom rows not swapped, and the keys edit the loaded map.
+			Assert.Equal(new[] { "-24,-16", "8,0" }, Tiles(empty));
+			Point(3, 2, 2, 1);
+			Do("key", "X");
+			Assert.Equal("1", Label("labelTiles"));
+			Assert.Equal(new[] { "-24,-16" }, Tiles(empty));
 		}
 		finally
 		{
@@ -121,6 +167,7 @@
 		// Saved under another name, the colour map keeps its tiles' colours, a recoloured tile its new one.
 		Point(12, 6, 3, 5);
 		Do("key", "Z");
+		Assert.Equal("57", Label("labelTiles"));
 		Do("type", "labelMapFile", "TestMap");
 		try
 		{
